The payment restrictions for 2009, 2010 and 2011 are saved and loaded by nine hand-copied checks in each direction, so the saving side and the loading side can drift apart. Loading also accepts a restriction element only in its self-closing form. If the same element has a separate closing tag, loading stops there and silently ignores every setting after it. Both forms should load completely, and unexpected content inside a restriction element should be reported as an error. Each stored name should be maintained in one place. Saved files must keep exactly their present format.

The settings keep one restriction value per year for 2009, 2010 and 2011. `Write` stores each of them as an element with three boolean attributes, one per possible level, and `Read` turns these attributes back into a `PaymentEegRestrictionAfter2009` value. Both directions are spelled out by hand: three `if`/`else` pairs per year when writing and three `if` statements per year when reading. That makes nine checks on each side, and every attribute name is written three times in total, twice in `Write` and once in `Read`.

The repetition is fragile because the names are a contract between the two methods. One of them is `PaymentEeg2009Overl1500MW`, with a stray letter that somebody could easily tidy up on one side only. If only the writing side changed, the next load would ask for an attribute that is not there. `GetAttribute` would return null, `XmlConvert.ToBoolean` would reject it, and the settings could not be loaded.

There is also a real fault in how `Read` leaves these elements. Each of the three branches ends with a single `reader.Read()`. The comment in the 2009 branch says that this is enough provided the element is written as an empty one. `Write` does produce that form, but an XML tool or a manual change can turn it into a start tag followed directly by a closing tag, which means the same thing in XML.

Take a file in which `RestrictionAfter2009_2009` has its three attributes, with `PaymentEeg2009Under1000MW` set to true, and is closed by a separate `</RestrictionAfter2009_2009>`. After it comes `RestrictionAfter2009_2010` with `PaymentEeg2010Over1700MW` set to true. Under the present code the 2009 value is taken, then `reader.Read()` lands on the closing tag of the 2009 element. The loop runs while `reader.NodeType` is not `XmlNodeType.EndElement`, so it ends right there. The 2010 value is never looked at, the field keeps whatever it held before, and the loop reports no error.

With the new code the same input gives `PaymentEeg2009Under1000MW` for 2009 and `PaymentEeg2010Over1700MW` for 2010. The reading helper remembers `IsEmptyElement` before it moves on, calls `Read` once, and calls `ReadEndElement` if the element was not empty. For the self-closing form the second step is skipped, so the reader ends up exactly where it does today.

I considered `reader.Skip()`, which would handle both forms in one call. However, it would also jump over anything inside the element without a word. Today, the single `Read` lands on such a child and the loop treats it as if it were a sibling setting. `ReadEndElement` throws an `XmlException` when it finds something other than the closing tag, and I prefer that, because a restriction element with content is a damaged file and should not load as if it were fine. Whitespace between the two tags is harmless, since `ReadEndElement` moves past it first.

To remove the duplicated names, I keep one small table per year. Each entry pairs an attribute name with its `PaymentEegRestrictionAfter2009` value, and both directions walk the same table. The pair is a tiny private class rather than two parallel arrays, because parallel arrays could get out of step, and that is the very kind of mistake I want to rule out.

It is tempting to drop the strings and derive each attribute name from the value with `ToString()`, since all nine names match at the moment. I don't want that. The names are part of the stored format, and a rename of `PaymentEeg2009Overl1500MW` in the code would then quietly change the files as well. With explicit strings, the code name can change while old files stay readable, and a comment at the tables says so.

The written output has to stay identical. The table order is the order in which `Write` emits the attributes today, so the attributes keep their positions. For a 2009 value of `PaymentEeg2009Overl1500MW`, both the present and the new code write false for `PaymentEeg2009Under1000MW`, false for `PaymentEeg2009Between1000MWand1500MW` and true for `PaymentEeg2009Overl1500MW`. If the value matches none of the year's three levels, all three attributes are false in both cases.

The element start and end stay in `Write` itself, and the helper writes only the attributes. That way the element names remain readable in sequence in `Write`, just as the names tested by `IsStartElement` remain in the branches of `Read`. The helper for reading, on the other hand, has to own the step past the element, because that step is what goes wrong today and it should exist only once.

The loading rules for the attributes stay as they are. All three must be present, because a missing one still passes null to `XmlConvert.ToBoolean` and still raises an exception. If more than one is true, the last one in the table wins, as the last check does now. If all are false, the helper returns the value that was passed in, so the field keeps its current content.

One detail shifts slightly. Today the field is assigned as soon as a true attribute is found, so an exception on a later attribute leaves it already changed. The helper works on its parameter and the field is assigned only when it returns, so after a failure the restriction of that year is untouched. A caller that goes on using the object after a failed load is better off with that, and I doubt that anything depends on the half-read value.

The assignment goes to the private fields, as it does now, and not to the public properties. Loading should not count as a change by the user, so I keep that distinction. The comment at the head of the loop also deserves an addition: it warns that a branch that does not consume its element sees the same node again, but says nothing about a leftover closing tag ending the loop, which is the case that matters here.

The tests of this program already create an `AppSettings(false)` and call `Read` on a reader directly, so the new behaviour can be pinned down the same way. One case should load the 2009 element with a separate closing tag followed by a 2010 element, and check both values. A second should put a child element inside a restriction and expect an `XmlException`. A third should write each of the nine levels, compare the attribute names and their order with literal strings, and read the result back. The literal strings matter, because a pure round trip would not notice a name altered in the shared table.

@@ -391,6 +391,75 @@
         public override bool IsModified { [MethodImpl(MethodImplOptions.NoInlining)] get {return isModified;} }
 
 		/// <summary>
+		/// Eine Stufe der Vergütungsbeschränkung mit dem Namen ihres Attributs in der Datei
+		/// </summary>
+		private class RestrictionLevel
+		{
+			public readonly string AttributeName;
+			public readonly PaymentEegRestrictionAfter2009 Value;
+
+			public RestrictionLevel(string p_attributeName, PaymentEegRestrictionAfter2009 p_value)
+			{
+				AttributeName = p_attributeName;
+				Value = p_value;
+			}
+		}
+
+		// The attribute names belong to the stored file format. They must stay as they are, even if
+		// a value is renamed in the code. The attributes are written in the order of the tables.
+		private static readonly RestrictionLevel[] restrictionLevels2009 = {
+			new RestrictionLevel("PaymentEeg2009Under1000MW", PaymentEegRestrictionAfter2009.PaymentEeg2009Under1000MW),
+			new RestrictionLevel("PaymentEeg2009Between1000MWand1500MW", PaymentEegRestrictionAfter2009.PaymentEeg2009Between1000MWand1500MW),
+			new RestrictionLevel("PaymentEeg2009Overl1500MW", PaymentEegRestrictionAfter2009.PaymentEeg2009Overl1500MW)
+		};
+		private static readonly RestrictionLevel[] restrictionLevels2010 = {
+			new RestrictionLevel("PaymentEeg2010Under1100MW", PaymentEegRestrictionAfter2009.PaymentEeg2010Under1100MW),
+			new RestrictionLevel("PaymentEeg2010Between1100MWand1700MW", PaymentEegRestrictionAfter2009.PaymentEeg2010Between1100MWand1700MW),
+			new RestrictionLevel("PaymentEeg2010Over1700MW", PaymentEegRestrictionAfter2009.PaymentEeg2010Over1700MW)
+		};
+		private static readonly RestrictionLevel[] restrictionLevels2011 = {
+			new RestrictionLevel("PaymentEeg2011Under1200MW", PaymentEegRestrictionAfter2009.PaymentEeg2011Under1200MW),
+			new RestrictionLevel("PaymentEeg2011Between1200MWand1900MW", PaymentEegRestrictionAfter2009.PaymentEeg2011Between1200MWand1900MW),
+			new RestrictionLevel("PaymentEeg2011Over1900MW", PaymentEegRestrictionAfter2009.PaymentEeg2011Over1900MW)
+		};
+
+		/// <summary>
+		/// Schreibt die Vergütungsbeschränkung eines Jahres als Attribute in das offene Element
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void writeRestrictionAttributes(XmlWriter p_Writer, RestrictionLevel[] p_levels, PaymentEegRestrictionAfter2009 p_current)
+		{
+			// At most one attribute is true. If the value belongs to no level of the year, all are
+			// false and Read leaves the field unchanged.
+			foreach (RestrictionLevel level in p_levels)
+				p_Writer.WriteAttributeString(level.AttributeName, XmlConvert.ToString(p_current == level.Value));
+		}
+		/// <summary>
+		/// Liest die Vergütungsbeschränkung eines Jahres und geht hinter das Element. Ist keine
+		/// Stufe gesetzt, wird p_current zurückgegeben.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PaymentEegRestrictionAfter2009 readRestriction(XmlReader p_reader, RestrictionLevel[] p_levels, PaymentEegRestrictionAfter2009 p_current)
+		{
+			// A missing attribute gives null, which XmlConvert.ToBoolean rejects with an exception,
+			// so all attributes must be present. If more than one is true, the last one wins.
+			foreach (RestrictionLevel level in p_levels)
+			{
+				if (XmlConvert.ToBoolean(p_reader.GetAttribute(level.AttributeName)))
+					p_current = level.Value;
+			}
+
+			// An element with a separate closing tag needs a second step. ReadEndElement throws if
+			// the element has any content.
+			bool isEmpty = p_reader.IsEmptyElement;
+			p_reader.Read();
+			if (!isEmpty)
+				p_reader.ReadEndElement();
+
+			return p_current;
+		}
+
+		/// <summary>
 		/// Schreibt das Projekt in den übergebenen XmlWriter
 		/// </summary>
 		/// <param name="p_Writer">Der Writer, in den geschrieben wird</param>
@@ -454,59 +523,17 @@
 			
 			// Vergütungsbeschränkung (2009)
 			p_Writer.WriteStartElement("RestrictionAfter2009_2009");
-            // Each year is stored as three boolean attributes, and at most one of them is true. If
-            // the value belongs to no listed case, all three are false and Read leaves the field
-            // unchanged.
-            if (paymentEegRestrictionAfter2009_2009 == PaymentEegRestrictionAfter2009.PaymentEeg2009Under1000MW)
-				p_Writer.WriteAttributeString("PaymentEeg2009Under1000MW", XmlConvert.ToString(true));
-			else
-				p_Writer.WriteAttributeString("PaymentEeg2009Under1000MW", XmlConvert.ToString(false));
-			
-            if (paymentEegRestrictionAfter2009_2009 == PaymentEegRestrictionAfter2009.PaymentEeg2009Between1000MWand1500MW)
-				p_Writer.WriteAttributeString("PaymentEeg2009Between1000MWand1500MW", XmlConvert.ToString(true));
-			else
-				p_Writer.WriteAttributeString("PaymentEeg2009Between1000MWand1500MW", XmlConvert.ToString(false));
-			
-            if (paymentEegRestrictionAfter2009_2009 == PaymentEegRestrictionAfter2009.PaymentEeg2009Overl1500MW)
-				p_Writer.WriteAttributeString("PaymentEeg2009Overl1500MW", XmlConvert.ToString(true));
-			else
-				p_Writer.WriteAttributeString("PaymentEeg2009Overl1500MW", XmlConvert.ToString(false));
+			writeRestrictionAttributes(p_Writer, restrictionLevels2009, paymentEegRestrictionAfter2009_2009);
 			p_Writer.WriteEndElement();
 			
 			// Vergütungsbeschränkung (2010)
 			p_Writer.WriteStartElement("RestrictionAfter2009_2010");
-            if (paymentEegRestrictionAfter2009_2010 == PaymentEegRestrictionAfter2009.PaymentEeg2010Under1100MW)
-				p_Writer.WriteAttributeString("PaymentEeg2010Under1100MW", XmlConvert.ToString(true));
-			else
-				p_Writer.WriteAttributeString("PaymentEeg2010Under1100MW", XmlConvert.ToString(false));
-			
-			if (paymentEegRestrictionAfter2009_2010 == PaymentEegRestrictionAfter2009.PaymentEeg2010Between1100MWand1700MW)
-				p_Writer.WriteAttributeString("PaymentEeg2010Between1100MWand1700MW", XmlConvert.ToString(true));
-			else
-				p_Writer.WriteAttributeString("PaymentEeg2010Between1100MWand1700MW", XmlConvert.ToString(false));
-			
-			if (paymentEegRestrictionAfter2009_2010 == PaymentEegRestrictionAfter2009.PaymentEeg2010Over1700MW)
-				p_Writer.WriteAttributeString("PaymentEeg2010Over1700MW", XmlConvert.ToString(true));
-			else
-				p_Writer.WriteAttributeString("PaymentEeg2010Over1700MW", XmlConvert.ToString(false));
+			writeRestrictionAttributes(p_Writer, restrictionLevels2010, paymentEegRestrictionAfter2009_2010);
 			p_Writer.WriteEndElement();
 			
 			// Vergütungsbeschränkung (2011)
 			p_Writer.WriteStartElement("RestrictionAfter2009_2011");
-            if (paymentEegRestrictionAfter2009_2011 == PaymentEegRestrictionAfter2009.PaymentEeg2011Under1200MW)
-				p_Writer.WriteAttributeString("PaymentEeg2011Under1200MW", XmlConvert.ToString(true));
-			else
-				p_Writer.WriteAttributeString("PaymentEeg2011Under1200MW", XmlConvert.ToString(false));
-			
-            if (paymentEegRestrictionAfter2009_2011 == PaymentEegRestrictionAfter2009.PaymentEeg2011Between1200MWand1900MW)
-				p_Writer.WriteAttributeString("PaymentEeg2011Between1200MWand1900MW", XmlConvert.ToString(true));
-			else
-				p_Writer.WriteAttributeString("PaymentEeg2011Between1200MWand1900MW", XmlConvert.ToString(false));
-			
-            if (paymentEegRestrictionAfter2009_2011 == PaymentEegRestrictionAfter2009.PaymentEeg2011Over1900MW)
-				p_Writer.WriteAttributeString("PaymentEeg2011Over1900MW", XmlConvert.ToString(true));
-			else
-				p_Writer.WriteAttributeString("PaymentEeg2011Over1900MW", XmlConvert.ToString(false));
+			writeRestrictionAttributes(p_Writer, restrictionLevels2011, paymentEegRestrictionAfter2009_2011);
 			p_Writer.WriteEndElement();
 		}
         /// <summary>
@@ -521,7 +548,7 @@
 
             // Reads sibling elements until the closing tag of the enclosing element. Each branch
             // must consume its own element completely, otherwise the loop sees the same node
-            // again.
+            // again. A closing tag left behind by a branch ends the loop early without an error.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 // Nutzerdaten Auslesen -------------------------------------------
@@ -599,49 +626,17 @@
                 // Vergütungsbeschränkung (2009)
                 else if (reader.IsStartElement("RestrictionAfter2009_2009") == true)
                 {
-                    // A missing attribute gives null, which XmlConvert.ToBoolean rejects with an
-                    // exception, so all three attributes must be present. If more than one is
-                    // true, the last one checked wins.
-                    if (XmlConvert.ToBoolean(reader.GetAttribute("PaymentEeg2009Under1000MW")) == true)
-                        paymentEegRestrictionAfter2009_2009 = PaymentEegRestrictionAfter2009.PaymentEeg2009Under1000MW;
-
-                    if (XmlConvert.ToBoolean(reader.GetAttribute("PaymentEeg2009Between1000MWand1500MW")) == true)
-                        paymentEegRestrictionAfter2009_2009 = PaymentEegRestrictionAfter2009.PaymentEeg2009Between1000MWand1500MW;
-
-                    if (XmlConvert.ToBoolean(reader.GetAttribute("PaymentEeg2009Overl1500MW")) == true)
-                        paymentEegRestrictionAfter2009_2009 = PaymentEegRestrictionAfter2009.PaymentEeg2009Overl1500MW;
-
-                    // The restriction element carries only attributes, so one Read moves past it,
-                    // provided it is written as an empty element, as Write does.
-                    reader.Read();
+                    paymentEegRestrictionAfter2009_2009 = readRestriction(reader, restrictionLevels2009, paymentEegRestrictionAfter2009_2009);
                 }
                 // Vergütungsbeschränkung (2010)
                 else if (reader.IsStartElement("RestrictionAfter2009_2010") == true)
                 {
-                    if (XmlConvert.ToBoolean(reader.GetAttribute("PaymentEeg2010Under1100MW")) == true)
-                        paymentEegRestrictionAfter2009_2010 = PaymentEegRestrictionAfter2009.PaymentEeg2010Under1100MW;
-
-                    if (XmlConvert.ToBoolean(reader.GetAttribute("PaymentEeg2010Between1100MWand1700MW")) == true)
-                        paymentEegRestrictionAfter2009_2010 = PaymentEegRestrictionAfter2009.PaymentEeg2010Between1100MWand1700MW;
-
-                    if (XmlConvert.ToBoolean(reader.GetAttribute("PaymentEeg2010Over1700MW")) == true)
-                        paymentEegRestrictionAfter2009_2010 = PaymentEegRestrictionAfter2009.PaymentEeg2010Over1700MW;
-
-                    reader.Read();
+                    paymentEegRestrictionAfter2009_2010 = readRestriction(reader, restrictionLevels2010, paymentEegRestrictionAfter2009_2010);
                 }
                 // Vergütungsbeschränkung (2011)
                 else if (reader.IsStartElement("RestrictionAfter2009_2011") == true)
                 {
-                    if (XmlConvert.ToBoolean(reader.GetAttribute("PaymentEeg2011Under1200MW")) == true)
-                        paymentEegRestrictionAfter2009_2011 = PaymentEegRestrictionAfter2009.PaymentEeg2011Under1200MW;
-
-                    if (XmlConvert.ToBoolean(reader.GetAttribute("PaymentEeg2011Between1200MWand1900MW")) == true)
-                        paymentEegRestrictionAfter2009_2011 = PaymentEegRestrictionAfter2009.PaymentEeg2011Between1200MWand1900MW;
-
-                    if (XmlConvert.ToBoolean(reader.GetAttribute("PaymentEeg2011Over1900MW")) == true)
-                        paymentEegRestrictionAfter2009_2011 = PaymentEegRestrictionAfter2009.PaymentEeg2011Over1900MW;
-
-                    reader.Read();
+                    paymentEegRestrictionAfter2009_2011 = readRestriction(reader, restrictionLevels2011, paymentEegRestrictionAfter2009_2011);
                 }
                 else
                     throw new XmlException(string.Format(StringTable.GetString("Es konnte kein gültiger Port eingelesen werden - Aktueller Reader im Node {0}"), reader.Name));
